The fake module in the network-configuration tests can only hand out frames one at a time through Next, and every frame Next skips on its way to the wanted code is thrown away. Tests therefore cannot check how many times the server sent a given frame, whether a retry happened, or in what order frames with one code arrived on different addresses. Tests need a record of everything the module received, readable by code and in arrival order, whatever Next has taken or skipped. They also need a way to empty that record between steps. Next itself should behave exactly as it does now.

Today each listener thread wraps an incoming datagram with the address it came in on, as "ip:port", and puts it into the Received blocking collection. That collection is the module's only memory. Next drains it with TryTake until it finds a frame whose basic protocol check passes and whose byte at index 3 equals the requested code. Anything taken on the way is dropped, and the comment above Next says so: "skipping others". That suits a test that walks a fixed sequence. It makes every question about quantity or history unanswerable.

Here is a concrete case. Say the server sends 0x01, then 0x3F, then 0x01 again. A test that calls Next(0x3F) first gets the 0x3F frame, but the first 0x01 has already been consumed and is gone. A later Next(0x01) returns only the second one. Nothing can tell the test that 0x01 went out twice. Likewise, if a frame shows up on both 255.255.255.255:864 and 127.255.255.255:864, which probably happens on loopback for a broadcast, Next returns one copy and leaves the other in the queue for a later Next to take or skip. The tests today already use Next(code) != null with a short timeout to assert that something was not sent. But no test can assert "sent exactly once" or "sent to the unicast address and not to the broadcast".

I want a second, non-consuming view: a log that keeps every received frame with its address, in arrival order. The existing queue stays as it is, so Next keeps its exact semantics, including its skipping. Callers already rely on Next(0x01) being a cheap way to throw away the first setup frame. They also rely on Next(0x10, 800) returning null when no fresh 0x10 arrives. If I made Next stop dropping frames, or read from a shared backlog, a 0x10 skipped earlier could suddenly satisfy that second call and flip a passing assertion. So the log sits beside the queue, and Next never reads it.

The listener thread builds the tuple once and adds it to the log under a lock before adding it to Received. That order matters. Once Next hands a frame back, the log already contains it, so a test that calls Next and then All sees a consistent picture. The lock is needed because up to five listener threads append at the same time, while the test thread reads. A plain List with a lock is enough here. I do not need a concurrent collection, because reads copy out a snapshot.

Reading happens through All(code), which returns a new list of the matching tuples in arrival order. Count(code) is simply the size of that list. The matching rule is the same one Next uses, CBasicprotocol(frame) > 0 and frame[3] == code, so I move it into a small private helper, IsCode, and call it from both places. That guarantees Next and All never disagree about what counts as a frame with a given code. Frames that fail the basic check still go into the log, but no code ever matches them. That is the same as today, where Next skips them.

Tests that run several phases need to start each phase clean. So Clear empties both the queue and the log. It drains Received with TryTake without a timeout, then clears the list under the lock. There is a small race: a frame that arrives in the middle of Clear can end up in the queue but not in the log. That is acceptable for a test double. The alternative would mean holding the log lock around the queue add in the receive loop, and I would rather not block the listener threads on test code.

Other things stay unchanged. Reply is still called with just the frame and sends through senders[port]. Dispose still only closes the clients. Next keeps its signature, its return type Tuple<string, byte[]> and its default of 3000 ms. So the existing uses, such as Next(0x01).Item1, Next(0x42).Item2 and the null checks with 800 ms, compile and behave as before. I update the class summary to mention the log, and I update Next's comment so it says skipped frames leave the queue but remain visible to All.

Going back to the first example: under the new code, after the server sends 0x01, 0x3F and 0x01, Next(0x3F) still returns the 0x3F tuple and Next(0x01) still returns the second 0x01. But Count(0x01) gives 2, and All(0x01) lists both, each with its address, for instance "127.0.0.12:864" for both when the server sends unicast. After Clear, Count(0x01) gives 0 until the next frame arrives.

A test of the helper itself should pin down a few things. Count reflects frames even when Next has skipped them. All preserves arrival order and the address per frame. The log still holds a frame after Next has returned it. Clear leaves both Next and Count empty: Next returns null after its timeout, and Count returns 0.

@@ -12,12 +12,14 @@
     /// A module played by the test: it takes frames sent to 127.0.0.12 on 864 and 227, to the
     /// broadcasts 255.255.255.255 and 127.255.255.255 on 864 and to the group
     /// 227.227.227.227:227, and answers from 127.0.0.12, an address that begins with the servers'
-    /// 127.0.0.1. Each frame is kept with the address it came in on.
+    /// 127.0.0.1. Each frame is kept with the address it came in on, once in the queue that
+    /// Next takes from and once in a log that All and Count read without taking anything.
     /// </summary>
     public sealed class FakeModule : IDisposable
     {
         public const string Ip = "127.0.0.12";
         public readonly BlockingCollection<Tuple<string, byte[]>> Received = new BlockingCollection<Tuple<string, byte[]>>();
+        private readonly List<Tuple<string, byte[]>> log = new List<Tuple<string, byte[]>>();
         public Func<byte[], byte[]> Reply = frame => null;
         private readonly List<UdpClient> clients = new List<UdpClient>();
         private readonly Dictionary<int, UdpClient> senders = new Dictionary<int, UdpClient>();
@@ -45,7 +47,12 @@
                     {
                         IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                         byte[] data = client.Receive(ref from);
-                        Received.Add(Tuple.Create(ip + ":" + port, data));
+                        Tuple<string, byte[]> item = Tuple.Create(ip + ":" + port, data);
+                        lock (log)
+                        {
+                            log.Add(item);
+                        }
+                        Received.Add(item);
                         byte[] reply = Reply(data);
                         if (reply != null)
                         {
@@ -59,8 +66,8 @@
         }
 
         /// <summary>
-        /// The next frame with this code and the address it came in on, skipping others; null
-        /// after the timeout.
+        /// The next frame with this code and the address it came in on, skipping others (they
+        /// leave the queue but stay in the log that All reads); null after the timeout.
         /// </summary>
         public Tuple<string, byte[]> Next(byte code, int ms = 3000)
         {
@@ -68,12 +75,58 @@
             Tuple<string, byte[]> item;
             while (Received.TryTake(out item, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
-                if (CEquipProtocol.CBasicprotocol(item.Item2) > 0 && item.Item2[3] == code)
+                if (IsCode(item.Item2, code))
                 {
                     return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every frame with this code that has come in so far, in arrival order and with the
+        /// address it came in on, whether Next has taken it, skipped it or not reached it yet.
+        /// </summary>
+        public List<Tuple<string, byte[]>> All(byte code)
+        {
+            List<Tuple<string, byte[]>> found = new List<Tuple<string, byte[]>>();
+            lock (log)
+            {
+                foreach (Tuple<string, byte[]> item in log)
+                {
+                    if (IsCode(item.Item2, code))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// How many frames with this code have come in so far.
+        /// </summary>
+        public int Count(byte code)
+        {
+            return All(code).Count;
+        }
+
+        /// <summary>
+        /// Forgets every frame received so far, both in the queue and in the log.
+        /// </summary>
+        public void Clear()
+        {
+            Tuple<string, byte[]> item;
+            while (Received.TryTake(out item)) { }
+            lock (log)
+            {
+                log.Clear();
+            }
+        }
+
+        private static bool IsCode(byte[] frame, byte code)
+        {
+            return CEquipProtocol.CBasicprotocol(frame) > 0 && frame[3] == code;
         }
 
         public void Dispose()
